When a player moves through the overlay with a gamepad and the button they are on goes away, focus is lost. This happens when an invitation card or notice is removed, or when the button is disabled or hidden. Nothing inside the overlay is focused any more, and the player has to close and reopen it to get a target back. Reopening has its own problem: focus always jumps to the first default target, never to where the player left off. The overlay should move focus to the nearest remaining button when the focused one disappears, and go back to the last used button on reopening.

Today the view handles focus in one place only. `FocusDefault` collects every `Button` among the visual descendants. It focuses the first usable one carrying `GamepadNavigator.DefaultFocusClass`, and if there is none, the first usable button at all. The window posts that call at `DispatcherPriority.Loaded` when it wants focus placed. After that the view does not track where focus goes.

That is enough while the overlay's contents stay still, but they do not. The notification list is an `ItemsControl` whose cards are built by `CreatePersonCard`. The view's own summary describes friend-invitation cards with join and decline buttons. When the player presses decline, the model will very likely drop that item. Its card, with the focused button in it, then leaves the visual tree. A mouse user does not notice. A gamepad user is left with nothing focused inside the overlay, so the next stick press has no starting point. A button being disabled or made invisible under the player's thumb is the same failure in a milder form.

The second gap follows from the same missing state. `FocusDefault` has no memory, so each opening restarts at the default target. That is fine for the first opening. It is an annoyance when the player closes the overlay to check the game and comes back to carry on from the same friend.

I want the view to remember the last button that held focus and react when that button stops being usable. I considered a timer, or re-running `FocusDefault` whenever the notification list's items change. Both push the player back to the top of the overlay instead of nearby. A collection-change hook would also tie this view to one list when other buttons can vanish too. The cleaner approach is a single `GotFocusEvent` handler on the view itself, registered with `handledEventsToo` so that buttons marking the event handled do not hide it. It resolves the event's source to its nearest `Button` ancestor (including itself), stores that as `lastFocused`, and takes a snapshot of the buttons in visual order as `focusOrder`. The snapshot matters because by the time the lost button's `DetachedFromVisualTree` fires, it is already out of the tree. At that point I can no longer ask where it sat, but the order taken at focus time still tells me.

On the remembered button I subscribe to `DetachedFromVisualTree` and to `PropertyChanged`, watching `IsEffectivelyEnabledProperty` and `IsVisibleProperty` for a change to false. When focus moves to a different button, the old subscriptions are removed first, so at most one button is ever watched. If focus lands on something inside the view that is not a button, I drop the remembered button entirely. That way a later removal cannot pull focus away from a control the player chose on purpose.

The recovery does not run inside the event. The detach fires in the middle of the items control's own update, and sibling buttons from the same card may not have left yet. So `RecoverFocus` checks that the lost button is still the remembered one and that the overlay is open. It then posts the actual work at `DispatcherPriority.Loaded`, the same priority the window already uses for `FocusDefault`. By then layout has settled. The posted work re-collects the live buttons into a set. It walks the snapshot forward from the lost button's index, then backward from just before it, keeps only buttons still present, and asks `GamepadNavigator.FirstUsable` for the first one. If nothing qualifies, it falls back to `FocusDefault`.

Going forward first and then backward matches what a player expects when a row disappears: the next item moves up under the cursor. Only at the end of the list does focus step back. For example, say the snapshot is four tabs, then JoinA, DeclineA, JoinB, DeclineB, then a back button, so DeclineA is at index 5. The player declines and card A's two buttons detach. Today nothing in the overlay has focus afterwards. With the new handling, the forward walk reaches JoinB at index 6, which is still present, and it gets focus. If instead DeclineB at index 7 is removed and it was the last card, the forward walk reaches the back button. If the back button were missing too, the backward walk would skip JoinB if it went with the same card and end on DeclineA.

Before moving focus, the posted work drops the old subscriptions and clears `lastFocused`. The focus call then raises `GotFocusEvent` again, and the handler records the neighbour and a fresh snapshot. The state never points at a detached button after a successful recovery. Before acting, the posted work skips if `lastFocused` has meanwhile become some other button, because that means focus already moved by itself. It proceeds if `lastFocused` was cleared by a stray non-button focus, which can only have happened within the same dispatcher turn.

To know whether the overlay is open, `Open` and `Fade` now set an `isOpen` flag alongside their opacity change. Fading out and hiding the window do not detach anything in my understanding, but a card can still be removed while the overlay is hidden. Moving focus inside a hidden window would be pointless and could confuse the next opening. With the flag clear, removals during that time are ignored, and the next `FocusDefault` sorts things out. This probably relies on the window calling `Open` on every showing, which the way it pairs `Open` with `Fade` suggests. That still has to be checked.

`FocusDefault` gains a first preference. If `lastFocused` is still among the current descendant buttons and `FirstUsable` accepts it, that button is focused. Otherwise the existing default-class target and then any usable button apply in the same order as before. I pass the remembered button as a one-element array so that `FirstUsable` applies the same usability rule it already applies to the other candidates. I do not repeat that rule here; it probably checks enablement and visibility. The summary comment changes to say that focus returns to the last used button first. This is the caller-visible difference: the window's posted `FocusDefault` now restores the previous position when one exists. On a fresh view nothing has been focused, so `lastFocused` is null and behaviour is exactly as today. That covers the test that constructs and shows a bare `OverlayView`.

There are edge cases worth naming. Only the button's own `IsVisible` is watched, so a button whose ancestor card is hidden is not caught. I accept that, because cards here leave the list rather than hide. If the lost button is somehow missing from the snapshot, the index is negative and the walk yields nothing, so the fallback to `FocusDefault` takes over. The snapshot is refreshed on every focus change, even when the same button is refocused, so cards added since then are considered. Focus events from outside the view never reach the handler, because it is registered on the view.

The new code needs `Avalonia.Threading` for `Dispatcher` and `DispatcherPriority`. `GotFocusEventArgs` comes from `Avalonia.Input`, `VisualTreeAttachmentEventArgs` from the root namespace, and `FindAncestorOfType` from `Avalonia.VisualTree`, all already imported. Nothing public changes shape: `Open`, `Fade`, `FinishClose`, `FocusDefault` and `RenderToasts` keep their signatures.

A test should focus a decline button on a notice, remove that notice from the model, and run the dispatcher jobs. It should then assert that the next card's first button is focused, and that focus falls back to the last remaining button when the removed card was last. A second test should focus a non-default button, call `Fade` and `Open`, call `FocusDefault`, and assert that the same button has focus again. A third should confirm that removals after `Fade` leave focus alone until the next opening.

@@ -9,6 +9,7 @@
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Evnomex.Avalonia.Controls;
 using Evnomex.Avalonia.Input;
@@ -23,27 +24,48 @@
 /// notification cards, the friends list or invite picker, and the way back to the game.
 /// </summary>
 public partial class OverlayView : UserControl {
+    // The button that last held focus inside the overlay, the buttons in visual order when it took
+    // focus, and whether the surface is open; together they let focus return to where the player
+    // left it and move to a neighbour when that button goes away.
+    private Button? lastFocused;
+    private List<Button> focusOrder = [];
+    private bool isOpen;
+
     public OverlayView() {
         InitializeComponent();
         this.FindControl<ItemsControl>("NotificationList")!.ItemTemplate =
             new FuncDataTemplate<OverlayNoticeViewModel>((_, _) => CreatePersonCard());
         Opacity = 0;
         Transitions = [new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(160) }];
+        AddHandler(GotFocusEvent, OnDescendantGotFocus, handledEventsToo: true);
     }
 
     /// <summary>Entrance: fades the surface in.</summary>
-    public void Open() => Opacity = 1;
+    public void Open() {
+        isOpen = true;
+        Opacity = 1;
+    }
 
     /// <summary>Exit: fades the surface out before the window hides.</summary>
-    public void Fade() => Opacity = 0;
+    public void Fade() {
+        isOpen = false;
+        Opacity = 0;
+    }
 
     /// <summary>Hides the overlay window once the fade has played.</summary>
     public void FinishClose() => (TopLevel.GetTopLevel(this) as Window)?.Hide();
 
-    /// <summary>Focuses the first gamepad target, else the first enabled button.</summary>
+    /// <summary>
+    /// Focuses the button the player last used if it is still in the overlay and usable, else the
+    /// first gamepad target, else the first enabled button.
+    /// </summary>
     public void FocusDefault() {
         var buttons = this.GetVisualDescendants().OfType<Button>().ToList();
-        (GamepadNavigator.FirstUsable(buttons.Where(b => b.Classes.Contains(GamepadNavigator.DefaultFocusClass)))
+        var remembered = lastFocused is { } last && buttons.Contains(last)
+            ? GamepadNavigator.FirstUsable(new[] { last })
+            : null;
+        (remembered
+            ?? GamepadNavigator.FirstUsable(buttons.Where(b => b.Classes.Contains(GamepadNavigator.DefaultFocusClass)))
             ?? GamepadNavigator.FirstUsable(buttons))?.Focus(NavigationMethod.Directional);
     }
 
@@ -145,4 +167,60 @@
 
         return card;
     }
+
+    /// <summary>Remembers the focused button and the button order around it.</summary>
+    private void OnDescendantGotFocus(object? sender, GotFocusEventArgs e) {
+        var button = (e.Source as Visual)?.FindAncestorOfType<Button>(includeSelf: true);
+        if (button != lastFocused) {
+            Unwatch();
+            lastFocused = button;
+            if (button is not null) {
+                button.DetachedFromVisualTree += OnFocusedButtonDetached;
+                button.PropertyChanged += OnFocusedButtonChanged;
+            }
+        }
+        focusOrder = button is null ? [] : this.GetVisualDescendants().OfType<Button>().ToList();
+    }
+
+    private void OnFocusedButtonDetached(object? sender, VisualTreeAttachmentEventArgs e) =>
+        RecoverFocus(sender as Button);
+
+    private void OnFocusedButtonChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+        if ((e.Property == IsEffectivelyEnabledProperty || e.Property == IsVisibleProperty) && e.NewValue is false)
+            RecoverFocus(sender as Button);
+    }
+
+    /// <summary>
+    /// Once layout has settled, moves focus from a button that left or became unusable to the next
+    /// remaining button after it, else the nearest one before it, else the default target.
+    /// </summary>
+    private void RecoverFocus(Button? lost) {
+        if (lost is null || lost != lastFocused || !isOpen)
+            return;
+        var order = focusOrder;
+        var index = order.IndexOf(lost);
+        Dispatcher.UIThread.Post(() => {
+            // Focus already moved to another button on its own.
+            if (!isOpen || (lastFocused is not null && lastFocused != lost))
+                return;
+            Unwatch();
+            lastFocused = null;
+            var current = this.GetVisualDescendants().OfType<Button>().ToHashSet();
+            var candidates = index < 0
+                ? Enumerable.Empty<Button>()
+                : order.Skip(index + 1).Concat(order.Take(index).Reverse());
+            var next = GamepadNavigator.FirstUsable(candidates.Where(current.Contains));
+            if (next is not null)
+                next.Focus(NavigationMethod.Directional);
+            else
+                FocusDefault();
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void Unwatch() {
+        if (lastFocused is null)
+            return;
+        lastFocused.DetachedFromVisualTree -= OnFocusedButtonDetached;
+        lastFocused.PropertyChanged -= OnFocusedButtonChanged;
+    }
 }
